Arc2D judges whether an arc is degenerate by its sweep angle alone, held against a length tolerance. A very small sweep on a very large circle is therefore reported as degenerate with length 0, and it loses its sweep when transformed, though its ends may lie far apart. An arc with a real sweep on a circle of zero radius counts as non-degenerate, and transforming it or asking whether it contains its only point is unreliable. Degeneracy should follow the arc's actual size, the length should always be the true one, and transforming should preserve the sweep, reversed only under mirroring.

The root of the problem is a unit mix-up in IsDegenerate. It compares _sweepAngle, which is in radians, with 0 using Eps.Metric, which by its name is a tolerance for distances. The radius never enters the comparison, so the answer is only sensible when the radius is somewhere near 1. On a large circle it calls real arcs degenerate, and on a circle of zero radius it calls a mere point a proper arc.

The mistake spreads to whatever asks IsDegenerate. GetLength returns 0 as soon as it is true, and Transform builds its result with a sweep of 0. Suppose the tolerance were 1e-6, and take a radius of 1e8 with a sweep of 5e-7. The arc is 50 units long, yet today it is degenerate, its length is 0, and a plain translation returns an arc with no sweep at all. Measured by length, it is not degenerate, GetLength gives 50, and the translated arc still sweeps 5e-7.

So I let GetLength return the product of absolute sweep and radius without any special case, and let IsDegenerate compare that length with Eps.Metric. A zero sweep still gives 0 by plain multiplication, so the old branch buys nothing there. The dependency has to be turned round at the same time, because GetLength asking IsDegenerate while IsDegenerate asks GetLength would never end. One visible consequence is that a degenerate arc can now report a tiny nonzero length where it used to report exactly 0; callers wanting the tolerant answer have IsDegenerate for that.

Correcting the test alone would make Transform worse. A tiny sweep that no longer counts as degenerate would fall through to the next check, Angle.Equals(_sweepAngle, 0), which is there to catch full circles and so evidently treats 2Pi as 0. A tiny sweep would probably pass it too and come back as a whole circle. If it got past that, it would be rebuilt from three points that are almost on a line, which is a poor way to recover a large circle. Adding another threshold between these branches would only move the weak spot.

I prefer to carry the parts over separately for every arc. The circle goes through _circle.Transform(t), which the degenerate branch already relies on, and the source angle is measured from the transformed center to the transformed source point. The sweep is already known, so only its sign is in question. To find that, I transform the point a quarter turn past the source and measure its turn from the new source angle: Pi/2 if orientation is kept, 3Pi/2 if it is mirrored. That works equally well for a tiny sweep, a half circle and a full one, so the three branches become one.

For a check by hand, take the unit circle with source angle 0 and sweep Pi/2, mirrored across the x-axis. The source stays at (1, 0), the quarter point moves from (0, 1) to (0, -1), the turn is 3Pi/2, and the result is source 0 with sweep -Pi/2. The present three-point rebuild should give the same arc up to rounding. A sweep very close to 2Pi is no longer snapped to exactly 2Pi, which I think is right. All this assumes transformations that map circles to circles; whether Transformation2D permits uneven scaling still has to be checked, since results could differ there.

A zero radius needs its own answer, because the center and the source coincide and there is no direction to measure. With a sweep of Pi, today's Transform hands three equal points to the three-point constructor, which cannot determine a circle from them. In the new code such an arc keeps its angles on the transformed circle. Contains has the same gap: it takes the angle of a zero vector when the point is the center. If the center itself lies on the circle, it is the whole arc, so true is the answer.

Tests should pin the large-radius example for IsDegenerate, GetLength and a translation, and a zero-radius arc for Transform and Contains. Rotation and mirroring should be covered for positive and negative sweeps, including 2Pi and -2Pi, checking that the magnitude of the sweep survives and that its sign flips only under mirroring.

@@ -115,9 +115,9 @@
     /// Checks whether this Arc2D is degenerate.
     /// </summary>
     public bool IsDegenerate {
-      // The sweep is compared without normalizing, so a sweep of 2Pi stays a full circle and is
-      // not degenerate.
-      get { return Fensarex.Geometry.Eps.Equals(_sweepAngle, 0, Fensarex.Geometry.Eps.Metric); }
+      // The length is compared, not the angle: a small sweep on a large circle is still an arc,
+      // while any sweep on a circle of zero radius is only a point.
+      get { return Fensarex.Geometry.Eps.Equals(GetLength(), 0, Fensarex.Geometry.Eps.Metric); }
     }
 
     /// <summary>
@@ -128,6 +128,9 @@
 			// from the center.
 			if (_circle.Classify(p) != Side.On) {
 				return false;
+			} else if (p == _circle.Center) {
+				// On a circle of zero radius the center is the whole arc, and it gives no angle.
+				return true;
 			} else {
 				Vector2D vec = new Vector2D(_circle.Center, p);
         return Fensarex.Geometry.Angle.IsInRange(vec.GetAngle(), _sourceAngle, _sweepAngle);
@@ -161,11 +164,7 @@
     /// Gets the length of this Arc2D.
     /// </summary>
     public double GetLength() {
-      if (IsDegenerate) {
-        return 0;
-      } else {
-        return Math.Abs(_sweepAngle) * _circle.Radius;
-      }
+      return Math.Abs(_sweepAngle) * _circle.Radius;
     }
 
     /// <summary>
@@ -246,31 +245,22 @@
     /// Transforms the Arc2D.
     /// </summary>
     public Arc2D Transform(Transformation2D t) {
-      // Three distinct points are needed to rebuild the arc, so a zero sweep keeps the transformed
-      // circle and takes its angle from the transformed source point.
-      if (IsDegenerate) {
-        // Special case: degenerate arc
-        Point2D center = _circle.Center.Transform(t);
-        Point2D p      = GetSource().Transform(t);
-        Vector2D radius = new Vector2D (center, p);
-        double angle = radius.GetAngle();
-        return new Arc2D(_circle.Transform(t), angle, 0); 
-      } else if (Fensarex.Geometry.Angle.Equals(_sweepAngle, 0)) {
-        // A full circle has equal end points, so its first half is transformed and doubled.
-        Arc2D half = new Arc2D(_circle, _sourceAngle, _sweepAngle/2).Transform(t);
-        return new Arc2D(half.Circle, half.SourceAngle, half.SweepAngle > 0 ? 2*Math.PI : -2*Math.PI);
-      } else {
-        // Transform 3 points
-        double middleAngle = _sourceAngle + _sweepAngle/2;
-
-        Point2D p1 = GetSource().Transform(t);
-        Point2D p2 = _circle.GetPoint(middleAngle).Transform(t);        
-        Point2D p3 = GetTarget().Transform(t);
-
-        // Rebuilding from three transformed points keeps the direction right under mirroring,
-        // where the sweep sign flips.
-        return new Arc2D(p1, p2, p3);
-      }
+      // Circle and angles are carried over separately, so the result does not depend on how far
+      // apart the end points are.
+      Circle2D circle = _circle.Transform(t);
+      Point2D center = _circle.Center.Transform(t);
+      Point2D source = GetSource().Transform(t);
+      if (source == center) {
+        // An arc shrunk to a point has no direction to measure, so it keeps its angles.
+        return new Arc2D(circle, _sourceAngle, _sweepAngle);
+      }
+      double angle = new Vector2D(center, source).GetAngle();
+
+      // A quarter turn from the source stays Pi/2, but becomes 3Pi/2 under mirroring, where the
+      // sweep sign flips.
+      Point2D quarter = _circle.GetPoint(_sourceAngle + Math.PI/2).Transform(t);
+      double turn = Fensarex.Geometry.Angle.Normalize(new Vector2D(center, quarter).GetAngle() - angle);
+      return new Arc2D(circle, angle, turn > Math.PI ? -_sweepAngle : _sweepAngle);
 		}
     
     /// <summary>
